A class derived from WebImageList gets image URLs built from its own namespace and assembly, where the pictures are normally not embedded, so they fail to load. Derived lists should get the same working image URLs as WebImageList itself, so the class can safely be extended.

GetUrlFromAssembly builds the web resource name from GetType().Namespace and then hands this.GetType() to GetWebResourceUrl. Both calls return the runtime type, not the class the code is written in. For a plain WebImageList the two are the same, so nothing shows. For a subclass, the prefix becomes the subclass's namespace and the lookup goes to the subclass's assembly. The present comment admits the assembly half of this but leaves out the namespace half, which goes wrong even when the subclass lives in the same assembly.

Take save.gif. On a plain WebImageList the name is that class's namespace plus ".save.gif", and it stays so afterwards. On a subclass in a namespace Sample.Web, the present lines ask for "Sample.Web.save.gif" in the subclass's assembly, a resource that probably does not exist. With the new lines the subclass asks for exactly what the base class asks for. A subclass in the global namespace is odder still: its Namespace is null, so today's name is just ".save.gif".

The images belong to WebImageList, so I want the type fixed at compile time with typeof. Correcting only the argument to GetWebResourceUrl would leave the prefix wrong, and correcting only the prefix would still search the wrong assembly. Holding the type in one static readonly field keeps the two from drifting apart. Making the class sealed would also hide the fault, but it would break any existing subclass and forbid a reasonable use.

One consequence needs stating: a subclass that embeds its own copies under its own namespace gets the base images from now on. I think that is unlikely to be relied on, but it is worth checking for such subclasses. The comment about subclasses has to change as well, since it becomes false. A test should create a subclass in another namespace, ideally in another assembly, and check that its URLs equal those of a plain WebImageList for the same page.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class WebImageList
 	{
+		#region - Static Variables -
+
+		/// <summary>
+		/// The type whose namespace and assembly hold the embedded images.
+		/// </summary>
+		private static readonly Type s_resourceType = typeof(WebImageList);
+
+		#endregion - Static Variables -
+
 		#region - Instance Variables -
 
 		/// <summary>
@@ -97,10 +106,10 @@
 			// Web resource names are namespace plus file name, for example
 			// "DalroRel.Resources.Images.save.gif"; each file must also be registered as a web
 			// resource for the URL to resolve.
-			imgName = GetType().Namespace + "." + imgName;
-			// Uses this.GetType() as the resource key type, so a subclass in another assembly
-			// would look in that assembly instead.
-			return srcPage.ClientScript.GetWebResourceUrl(this.GetType(), imgName);	
+			imgName = s_resourceType.Namespace + "." + imgName;
+			// The name and the lookup both use the fixed type rather than this.GetType(), so a
+			// subclass in another namespace or assembly still finds the images embedded here.
+			return srcPage.ClientScript.GetWebResourceUrl(s_resourceType, imgName);
 		}
 	}
 }
